The sheet tables file records on each layout's dates whether the previous year is shown, but there is no way to ask which sheets show it. Code that has a list of sheet names gets whole sheets back and must dig through their layouts and dates and interpret a text flag itself. We want to get, for a given list of sheet names, only the sheets that show the previous year in at least one layout, in file order. This should agree with how sheet generation already decides on the previous year column. Existing lookups and the file format must not change.

Today the selection by name is a single filter: GetSheetXmlForSheets keeps the sheets whose SheetName is in the given list and says nothing about their contents. The previous year information sits much deeper, in HasPrevYr on SheetTablesSheetLayoutDate, and it is a plain string filled from an XML attribute. Between the two there is nothing that carries the answer upward, so anyone who wants to know whether a sheet needs comparative figures has to walk from sheet to layout to date and convert the text at the end.

The rule for reading the flag already exists in the program, only not in the model. The sheet generator tests Convert.ToBoolean on the HasPrevYr of the first date of a layout and adds a previous year value when it is true. I want the new query to follow exactly that rule, because its use is to say which generated sheets carry that column. If the model had its own idea of the flag, the two could disagree about the same file.

I put one small question on each level: the date converts its own flag, the layout asks its first date, and the sheet asks whether any of its layouts says yes. The selection on SheetTables then only filters what GetSheetXmlForSheets already returns. That reuses the name matching and the file order, and each level knows only its direct children. A single nested lambda in SheetTables would be shorter, but it would spread knowledge of the date and layout classes into the lookup, and a caller that already holds a sheet or a layout could not ask the question.

I considered turning HasPrevYr into a bool property instead. That would tie the attribute to the serializer's own boolean reading, which follows the XML spelling in lower case, and a file holding "True" would probably stop loading. It would also change what is written if the model is ever serialized. Keeping the string and adding methods avoids both, since XmlSerializer maps public properties and fields and takes no notice of methods. I also prefer a separate method to a boolean argument on GetSheetXmlForSheets, as a bare true at a call site would not say what it restricts.

Take a file with a sheet "Balance" that has two layouts, the first with HasPrevYr "False" and the second with "True", and a sheet "Notes" whose only layout has no date. For the names "Notes" and "Balance", GetSheetXmlForSheets returns both sheets in file order, and it still will. The new selection returns only "Balance": its first layout answers false, its second answers true, and one is enough. "Notes" answers false because there is no date to ask.

Absent parts need a decision. A sheet without layouts and a layout without dates both count as not showing the previous year, which is the natural reading of a file that does not mention it. A missing HasPrevYr attribute leaves the string null, and Convert.ToBoolean gives false for a null string. Text it does not recognise, such as "1", throws a FormatException, just as the generator's own conversion does. I leave that as it is, because quietly treating it as false would hide a faulty file and break the agreement between the two.

The other point is a layout with more than one date. I look only at the first, since that is the one the generator reads for this flag, and I say so in the summary of the layout method. Accepting a true flag on any date would report sheets whose generated form has no such column. Across layouts the opposite holds, because each layout is placed on its own, so there any match counts.

A test can build the model objects directly for most of this: a date with "True", "False" and null, a layout with a null and an empty date array, a layout whose second date alone is "True" and which must answer false, and a sheet whose second layout alone qualifies. The selection itself needs a project file behind it, and there I would pin that names outside the list stay out even when they show the previous year, that file order is kept, and that GetSheetXmlForSheets still returns every named sheet.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// The sheets of the project's sheet tables file whose sheet name is in the list and that
+        /// show the previous year in at least one layout, in file order.
+        /// </summary>
+        public static List<SheetTablesSheet> GetSheetXmlWithPrevYr(List<string> sheetNames)
+        {
+            return GetSheetXmlForSheets(sheetNames).FindAll(p => p.ShowsPrevYr());
+        }
+
+        /// <summary>
         /// The extended link of the sheet, or an empty string when the sheet is not in the file.
         /// </summary>
         public static string GetExtLinkFromSheetName(string sheetName)
@@ -69,6 +78,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string IsMandatory { get; set; }
+
+        /// <summary>
+        /// Whether at least one layout of the sheet shows the previous year. A sheet without
+        /// layouts does not.
+        /// </summary>
+        public bool ShowsPrevYr()
+        {
+            return Layout != null && Layout.Any(p => p.ShowsPrevYr());
+        }
     }
 
     [System.SerializableAttribute()]
@@ -86,6 +104,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Hypercube { get; set; }
+
+        /// <summary>
+        /// Whether the layout shows the previous year. Only the first date counts, as in the sheet
+        /// generation; a layout without dates does not show it.
+        /// </summary>
+        public bool ShowsPrevYr()
+        {
+            return Date != null && Date.Length > 0 && Date[0].ShowsPrevYr();
+        }
     }
 
     [System.SerializableAttribute()]
@@ -105,6 +132,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string HasPrevYr { get; set; }
+
+        /// <summary>
+        /// The HasPrevYr attribute as a boolean: false when the attribute is missing, a
+        /// FormatException when its text is neither true nor false.
+        /// </summary>
+        public bool ShowsPrevYr()
+        {
+            return System.Convert.ToBoolean(HasPrevYr);
+        }
     }
 
     [System.SerializableAttribute()]
